Sun raster files whose header gives 0 for the image data length get a recovered size covering only the header and the value at offset 28, so the picture is cut off. Estimate a realistic size for them; files with a non-zero length must keep today's size.

ReadSize builds the size from a 32-byte header plus the header values at offsets 16 and 28. That holds only when offset 16 really carries the length of the pixel data. The comment's own example, 32 + 0 + 30,000, already allows for a 0 there, and the sum then contains nothing for the pixels. Some writers of this format leave that length as 0 for plain uncompressed images, so the recovered file probably ends right after the header and colour map.

The header also gives width, height and depth, which are enough to work out the uncompressed pixel data. Rows in this format are padded to a multiple of 16 bits, so I round each row up to two-byte units and multiply by the height. I put the result in bytesInBuffer before the sum, so the existing additions and the clamp described in the comment apply to it as they do to a stored length. Going straight to the 10,000,000 ceiling would be simpler, but it would attach a lot of unrelated data to every small picture.

Take 640 by 480 at depth 8, with 0 at offset 16 and 768 at offset 28. The present sum is 32 + 768 + 0, or 800 bytes. With the estimate, a row is 640 bytes, the pixels come to 307,200 and the total is 308,000. A 100 by 50 image at depth 1 with no colour map goes from 32 bytes to 732, because each row pads to 14 bytes.

I only estimate when both dimensions are below 20,000 and the depth is at most 32. Within those bounds the product stays under 1.6 billion and cannot wrap a uint; a header outside them keeps the present sum. A compressed image with a zero length is sized as if uncompressed, which will usually be too long, but surplus tail bytes do less harm than missing pixels. A test should pin both examples above, a non-zero length that is used unchanged, and a large zero-length image that ends at the clamp.

@@ -2,7 +2,8 @@
  * Recognises a raster picture format by a four-byte signature plus plausible dimensions, decodes
  * it for a thumbnail, and estimates its size from header fields. Header integers are consecutive
  * big-endian 32-bit values that follow the signature. ReadSize adds the values at offsets 16 and
- * 28 to a 32-byte header to get the size.
+ * 28 to a 32-byte header to get the size. If offset 16 holds 0, the pixel data is estimated from
+ * the dimensions instead.
  */
 using System;
 using System.Drawing;
@@ -86,8 +87,18 @@
 			uint bytesAllocated = Log.fixBigEndian(BitConverter.ToUInt32(sharedBuffer, ex));
 			ex += 4;
 			
-			// The size is the 32-byte header plus the values at offsets 16 and 28. For example, 32
-			// + 0 + 30,000 gives 30,032. Totals over 10,000,000 are clamped to 10,000,000 rather
+			// Some writers leave the length at offset 16 as 0. The pixel data is then estimated from
+			// the dimensions, as uncompressed rows padded to a multiple of 16 bits.
+			uint width = (uint)oldFile.width;
+			uint height = (uint)oldFile.height;
+			if (bytesInBuffer == 0 && width < 20000 && height < 20000 && depth <= 32)
+			{
+				uint bytesPerRow = (width * depth + 15) / 16 * 2;
+				bytesInBuffer = bytesPerRow * height;
+			}
+			
+			// The size is the 32-byte header plus the pixel data and the value at offset 28. For
+			// example, 32 + 307,200 + 768 gives 308,000. Totals over 10,000,000 are clamped to 10,000,000 rather
 			// than reset to 0.
 			oldFile.sizeOnDisk += bytesAllocated;
 			oldFile.sizeOnDisk += bytesInBuffer;
